The item screen test proves less than it appears to. It pins the place of only two of the thirty slots, looks at no slot but the hovered one when the pointer enters and leaves, and follows a single click. A grid with one misplaced slot, a hover that lights every slot, or a title and model that stop responding after the first selection would all pass. Extend the test so that the whole grid, the effect of a hover on the other slots, and a second selection are covered. Every existing check must stay.

The grid part of the test counts thirty slots, then names and places index 6 and places index 29. Those are good spot checks, but they say nothing about the other twenty-eight positions. A slot in the middle of a row can sit on top of its neighbour and the test stays green.

The two pinned positions are enough to work out the rest. Index 6 at (-220, 95) and index 29 at (-55, -125) fit five columns filled row by row, 55 units apart, with the first slot at (-275, 150). For index 6, the remainder by five is 1 and the quotient is 1, which gives -275 + 55 and 150 - 55. For index 29, they are 4 and 5, which gives -275 + 220 and 150 - 275. I take that as the intended layout, and a small function that turns an index into a position states it once instead of spelling out thirty vectors.

Take index 7 as an example. It belongs at (-165, 95). If it lands at (-220, 95), exactly over index 6, the present lines accept it, because they never look at index 7. Comparing the full run of thirty expected positions with the actual ones rejects it, and a sequence comparison should point at the index that differs. I keep the two literal checks next to the computed one, since they guard the formula itself: a mistake in my arithmetic cannot quietly agree with them.

Names need a little care. The only name spelled out here is Slot2.2 for index 6, and its two numbers are equal, so it does not tell me whether the row or the column comes first. I do not want to guess that order and freeze it into a test. What matters for the title is that a name identifies one slot, so I check that the thirty names are all different. That is a claim I can make without knowing the order.

The hover checks read one image, the highlight of slot 6. They confirm that it goes on at OnPointerEnter and off at OnPointerExit. If entering slot 6 lights all thirty highlights and leaving it clears them, both checks still pass, although the player sees the entire grid flash. The missing half is that the other slots do not change.

For that I collect the indices of the lit slots other than the hovered one before the pointer enters, and compare the same collection after entering and after leaving. I considered demanding that no other slot is ever lit, which is shorter. But the inventory might show slots that hold named items differently, and nothing in the hover lines settles that, so comparing with the state at rest is the safer statement. If no other slot is lit at rest and the hover lights all of them, the collection goes from empty to twenty-nine indices and the test fails, where today it passes.

The header describes a click as replacing the turntable's model and putting the slot's name in the title. One click cannot show that this keeps working: a handler that reacts only to the first press satisfies it. I therefore press slot 7 as well and expect the title to carry that slot's name, the model from before the press to be destroyed, and a fresh ViewingModel to sit under the turntable. With a title stuck at Slot2.2, the single-click test has nothing to object to, while the second press fails, because the names are known to differ by then.

The second press goes after the rotation check rather than before it. That check takes an angle, runs thirty frames and expects 25 degrees more, and I do not want an additional click or frame to alter what it measures. The press needs one frame before its results are read, the same wait the comment on the first press mentions. I pick slot 7 because it is next to slot 6 and most likely behaves like it; whether it holds an item still has to be checked, though the expectation does not depend on that.

All of this stays in the one existing test, since the screen is already built there and a second test would have to repeat the setup. The header comment speaks of the grid layout and of a single click, so it has to describe the wider coverage. Nothing outside the test changes, and the additional checks use only members of the inventory, slots and turntable that the test probably relies on already.

@@ -1,7 +1,8 @@
 /*
  * Builds an item database, a turntable and an inventory given a single slot template. It then
- * checks the grid layout, the first items, hover highlighting, and what a click on a slot does. A
- * click is expected to replace the turntable's model and put the slot's name in the item title.
+ * checks the position of every slot, the first items, hover highlighting that leaves the other
+ * slots alone, and what clicks on two slots in turn do. Each click is expected to replace the
+ * turntable's model and put the slot's name in the item title.
  * Although the inventory receives one template with a disabled highlight child, the test expects
  * thirty slots after two frames.
  */
@@ -13,6 +14,21 @@
 
 public class ItemScreenTests
 {
+    // Where the grid puts a slot: five columns, filled row by row from the top left, 55 units apart
+    // in both directions.
+    private static Vector3 GridPosition(int index)
+    {
+        return new Vector3(-275 + 55 * (index % 5), 150 - 55 * (index / 5), 0);
+    }
+
+    // The indices of the slots whose highlight is on, leaving out the hovered one.
+    private static int[] LitSlotsBesides(ItemInventory inventory, int hovered)
+    {
+        return Enumerable.Range(0, inventory.Slots.Count)
+            .Where(i => i != hovered && inventory.Slots[i].transform.GetChild(0).GetComponent<Image>().enabled)
+            .ToArray();
+    }
+
     [Fact]
     public void TheGridShowsItsItemsAndAClickedSlotTurnsOnTheTurntable()
     {
@@ -45,16 +61,26 @@
         Assert.Equal("Slot2.2", inventory.Slots[6].name);
         Assert.Equal(new Vector3(-220, 95, 0), inventory.Slots[6].transform.localPosition);
         Assert.Equal(new Vector3(-55, -125, 0), inventory.Slots[29].transform.localPosition);
+        // Every slot has its own place in that grid, and its own name, so that the title can tell
+        // the slots apart.
+        Assert.Equal(
+            Enumerable.Range(0, 30).Select(i => GridPosition(i)),
+            Enumerable.Range(0, 30).Select(i => inventory.Slots[i].transform.localPosition));
+        Assert.Equal(30, Enumerable.Range(0, 30).Select(i => inventory.Slots[i].name).Distinct().Count());
         // The third item exists but its name is null; a null item itself would throw inside the
         // Select.
         Assert.Equal(new[] { "A_Armor04", "A_Armor05", null }, inventory.Items.Take(3).Select(i => i.m_itemName));
 
         InventorySlot slot = inventory.Slots[6].GetComponent<InventorySlot>();
         Image highlight = slot.transform.GetChild(0).GetComponent<Image>();
+        // Entering and leaving slot 6 must not change the highlight of any other slot.
+        int[] othersAtRest = LitSlotsBesides(inventory, 6);
         slot.OnPointerEnter(new PointerEventData());
         Assert.True(highlight.enabled);
+        Assert.Equal(othersAtRest, LitSlotsBesides(inventory, 6));
         slot.OnPointerExit(new PointerEventData());
         Assert.False(highlight.enabled);
+        Assert.Equal(othersAtRest, LitSlotsBesides(inventory, 6));
 
         GameObject before = turntable.m_viewingModel;
         // A frame after the press, the title shows the slot's name, and the old model has been
@@ -72,5 +98,16 @@
         float angle = turntable.transform.eulerAngles.z;
         Play.Frames(30);
         Assert.Equal(angle + 25, turntable.transform.eulerAngles.z, 0);
+
+        // A second click, on the slot next to the first, replaces the model again, and the title
+        // follows to the slot clicked last.
+        GameObject afterFirstClick = turntable.m_viewingModel;
+        InventorySlot neighbour = inventory.Slots[7].GetComponent<InventorySlot>();
+        neighbour.OnPointerDown(new PointerEventData());
+        Play.Frames(1);
+        Assert.Equal(inventory.Slots[7].name, inventory.m_itemTitle.text);
+        Assert.False(afterFirstClick);
+        Assert.Equal("ViewingModel", turntable.m_viewingModel.name);
+        Assert.Equal(turntable.transform, turntable.m_viewingModel.transform.parent);
     }
 }
